The number of levels and black holes is fixed in this file: the map always gets 44 level buttons, and the level database always holds 44 levels and four black holes. The literal 44 appears in two separate places that have to agree. That makes it awkward to try a shorter game, or to write a test against a small map. We want the level and black hole counts to be settable before a scene is built, with today's 44 and four as the defaults. A count that would leave the map without its first level should fail clearly, before anything is built.

Right now `Map` makes its level buttons with a loop that runs `i` from 1 to 44, naming each one "level" + i and passing i to `OnLevelBtn`. `Database` builds its `LevelData` list with its own loop from 1 to 44, and its `BlackHoleData` list with a loop from 1 to 4. The buttons and the data only line up because two literal 44s happen to match. The comments repeat the same figures: "1 to 44", "level 44 needs 45, 90 and 135", "The four black holes", and the class summary's "44 levels and four black holes". Nothing lets a caller build a game of another size.

The scene builder is plugged into the engine through `Scenes.Build` and `Scenes.Names`, and a map test checks the loaded scene by name. A static setting on `Scenes` itself fits that shape. A caller, or a test, sets it before the engine calls `Build`, and `Map` and `Database` read it. I add two public static ints, `LevelCount` defaulting to 44 and `BlackHoleCount` defaulting to 4, next to `Names`. `Names` is already a public static array that callers assign from, so the new settings follow the same style.

I considered passing the counts as parameters to `Build`. That would break `Engine.buildScene = Scenes.Build`, which expects the plain `int` signature. It would also mean threading the counts through `Map`, `Level` and `Database`. A pair of static fields keeps every existing call and signature as it is.

The map loop becomes `i <= LevelCount`, and the level loop in `Database` becomes `n <= LevelCount`. The black hole loop becomes `n <= BlackHoleCount`. I also size the level list with `LevelCount` as a small bonus. The formulas stay exactly as they are, since only the upper bound moves. The comments that quote 44 or four now say that these are the defaults.

Take `LevelCount = 3` as an example. Today the map would still get level1 to level44 and the database 44 entries. With the new lines the map gets only level1, level2 and level3. The database gets three levels with star thresholds 2/4/6, 3/6/9 and 4/8/12, paying 10, 15 and 20 for three stars. With the defaults untouched, the output is the same as now: 44 buttons, 44 levels with the last needing 45, 90 and 135 planets and paying 225, and four black holes with a drop chance of 30.

One edge matters. `Map` builds the tutorial's first target with `Find(canvas, "level1")`. If `LevelCount` were 0, no level1 button would exist, and the tutorial would get a null target. That would only break later, when the tutorial step is clicked. So `Build` checks the counts first and throws `System.InvalidOperationException` if `LevelCount` is below 1 or `BlackHoleCount` is negative. The file has no `using System`, so I qualify the type instead of adding an import. The check sits in `Build` because every scene index goes through it, including the level scenes that also call `Database`. An empty black hole list is allowed, because nothing here looks up a specific black hole.

The settings are static, so they persist across scene loads. A test that shrinks the game must put the defaults back afterwards, or later tests in the same run will see the small map. Other parts of the game probably assume how many black holes exist, for example the black hole window. Changing `BlackHoleCount` is therefore meant mainly for building data, and the doc comment keeps that claim modest.

A test should cover four things. With defaults, the map has a "level44" child and no "level45". After setting `LevelCount` to 3 and building the map, "level3" exists and "level4" does not. The level database then holds three entries, the last with `awardFor3Stars` of 20. Finally, `Build(1)` with `LevelCount` set to 0 throws before any object is created.

@@ -13,8 +13,8 @@
 using static Editor;
 
 /// <summary>
-/// The game's four scenes as the editor would have them, and its level data (GameDB): 44 levels
-/// and four black holes.
+/// The game's four scenes as the editor would have them, and its level data (GameDB): LevelCount
+/// levels and BlackHoleCount black holes, 44 and four unless changed before a scene is built.
 /// </summary>
 public static class Scenes
 {
@@ -23,8 +23,24 @@
     /// </summary>
     public static string[] Names = { "Menu", "Map", "Level", "BlackHole" };
 
+    /// <summary>
+    /// How many levels the map shows buttons for and the level database holds. Set it before Build
+    /// to try a shorter or longer game; it must be at least 1, since the map tutorial points at
+    /// level1.
+    /// </summary>
+    public static int LevelCount = 44;
+
+    /// <summary>
+    /// How many black holes the level database holds; it must not be negative.
+    /// </summary>
+    public static int BlackHoleCount = 4;
+
     public static void Build(int index)
     {
+        // The counts are checked before any object is made, so a bad setting fails here and not
+        // later when the tutorial looks for level1.
+        if (LevelCount < 1) throw new System.InvalidOperationException("Scenes.LevelCount must be at least 1.");
+        if (BlackHoleCount < 0) throw new System.InvalidOperationException("Scenes.BlackHoleCount must not be negative.");
         // Index 2 builds Level(false) and index 3 builds Level(true).
         if (index == 0) Menu();
         else if (index == 1) Map();
@@ -136,8 +152,8 @@
         // child canvas is made.
         map.mainCanvas = canvas.GetComponent<Canvas>();
         Fill(map).loading.SetActive(false);
-        // Level buttons pass their number, 1 to 44, to OnLevelBtn.
-        for (int i = 1; i <= 44; i++) Button("level" + i, canvas.transform, map, "OnLevelBtn", i);
+        // Level buttons pass their number, 1 to LevelCount (44 by default), to OnLevelBtn.
+        for (int i = 1; i <= LevelCount; i++) Button("level" + i, canvas.transform, map, "OnLevelBtn", i);
         Button("blackHoleButton", canvas.transform, windows, "OpenBlackHoleWindow");
         Button("bankButton", canvas.transform, windows, "OpenBank");
         Button("boostShopButton", canvas.transform, windows, "OpenBoostShop");
@@ -218,9 +234,10 @@
     static void Database(GameObject[] kinds)
     {
         // Level n needs n+1, 2n+2 and 3n+3 planets for its stars and pays 5n+5 for three: level 1
-        // needs 2, 4 and 6 and pays 10; level 44 needs 45, 90 and 135 and pays 225.
-        var levels = new List<LevelData>();
-        for (int n = 1; n <= 44; n++)
+        // needs 2, 4 and 6 and pays 10; with the default LevelCount the last level, 44, needs 45,
+        // 90 and 135 and pays 225.
+        var levels = new List<LevelData>(LevelCount);
+        for (int n = 1; n <= LevelCount; n++)
             levels.Add(new LevelData
             {
                 startPack = new List<GameObject> { kinds[0] }, targetsPack = Packs(kinds), targetPackInterval = 5,
@@ -228,9 +245,9 @@
                 dropData = new DropData { dropChance = 20, minCrystalsDrop = 1, maxCrystalsDrop = 3 }
             });
         var blackHoles = new List<BlackHoleData>();
-        // The four black holes share one setup, with no star thresholds and a drop chance of 30
-        // instead of 20.
-        for (int n = 1; n <= 4; n++)
+        // The black holes, BlackHoleCount of them (four by default), share one setup, with no star
+        // thresholds and a drop chance of 30 instead of 20.
+        for (int n = 1; n <= BlackHoleCount; n++)
             blackHoles.Add(new BlackHoleData
             {
                 startPack = new List<GameObject> { kinds[0] }, targetsPacks = Packs(kinds), targetPackInterval = 5,
